The board helper for tests only builds one shape: two categories of two rows. Every value and question is placed with a fixed "times two" index, so a board with more rows, or with other category names, cannot be made. The three-category game board has to write the small board first and then save it over with patched arrays. I want the helper to build a finished board of any number of categories and rows, with values and placeholder questions that match. Existing calls must keep producing exactly the boards and files they produce today.

Today Make hard-codes the shape of the board in three places. The categories are "Tiere" and "Orte", rows is 2, and punkte is the literal array 100, 200, 300, 400. The loop that writes the placeholder questions runs c and r from 0 to below 2 and reads the value as punkte[c * 2 + r]. Spiel needs a third category, so it calls Make and gets a two-category board with four questions. It then overwrites categorieNames and punkte on the returned object and saves the board a second time at the same path. Its local Q function also copies the question layout from Make and uses the same c * 2 + r lookup.

The real weakness is that "2" stands for two different things in those lines: the number of categories and the number of rows. The value index c * 2 + r is only right because rows happens to be 2. Suppose a test wanted a board of two categories with three rows each. It would have to build punkte by hand, and any lookup copied from here would be off. For category 1, row 0 the old formula gives index 2, which is the third cell of category 0, when it should give index 3. Spiel's save-then-patch-then-save-again dance shows the same gap from the other side. There is no way to ask Make for the board you actually want.

So I want Make to take the categories and the row count as optional trailing parameters. The defaults are the current names and 2 rows. From those it derives everything else: categorieNames, rows, punkte, and the set of placeholder questions. Making them trailing and optional matters. Every existing call passes at most root, player, name, finished, team and moreForLast, in that order, and those must compile and behave as before. The categories come in as a string array defaulting to null and are replaced by the two current names when absent. I keep that in the same style as the rest of the file rather than adding a nullable annotation the file does not use elsewhere.

The values follow the pattern that is already there: 100 per cell, counting up category by category, row by row. I put that in a small public helper that takes the category and row counts and returns Enumerable.Range from 1 over categories times rows, each times 100. System.Linq is already imported, so no new import is needed. For two by two this gives 100, 200, 300, 400, identical to the literal today. For three by two it gives 100 through 600, identical to what Spiel patches in today.

The question a cell gets is written twice now, once in Make's loop and once in Spiel's Q. I pull it into one public helper that takes the board, the category, the row and a type defaulting to Buzzer. It looks the value up as punkte[c * board.rows + r], so the index follows the board's own row count instead of a literal. Make's loop calls it with the default type. Spiel's Q becomes a one-line forward to it with the given type. That way the question text "Frage c-r", the answer text, the empty four-slot mediaSize and the value all come from one place. The long list of Q calls in Spiel stays untouched.

I considered the smaller alternative of only parameterising the loop bounds and leaving Spiel as it is. That fixes the index for Make but leaves Spiel saving the board twice and keeping its own copy of the lookup. It also leaves every future test that wants another shape repeating the patch. Letting Spiel ask for the three-category board directly is the point, and it removes the second SaveBoardToPath call along with the two array overwrites.

What Spiel produces on disk should end up the same. Before, the board file was first saved with two categories and then replaced by the three-category version. Now it is written once with Tiere, Orte, Musik, rows 2, punkte 100 to 600 and moreForLast 2. Before, Make wrote four placeholder questions and Spiel then wrote six that replaced those four and added two more. Now Make writes six placeholders and Spiel replaces all six. The final set is the same, provided SaveQuestionToPath names files by category and index and overwrites, which it probably does, since the old code already relied on that. The two duels are untouched. The one at collum 2 still needs the third category, which the board now has from the start. The later test that saves a question at category 2, index 1 with wert 600 into this board still matches the value there.

Two fields I deliberately leave alone are ready, still new bool[4], and team, still new bool[2]. Their meaning is not settled by anything in this helper. Spiel already saved its six-question board with exactly these lengths, so keeping them keeps every board byte-for-byte what the tests get today. Changing them would be a separate decision about the game's format that this helper has no business making.

A board with no categories or with zero rows would silently produce an empty punkte array and no questions. That is almost certainly a mistake in the calling test, not a board the game can load. So Make throws an ArgumentException with a short message when rows is below 1 or the category array is empty. That fits this helper's own job of building a valid board, and no current call can reach it.

The doc comment on Make has to change. It promises "two categories of two rows each" and the c * 2 + r formula. I rewrite it to describe the default names, the row parameter, and the value as punkte[c * rows + r], keeping the old worked example for two rows: category 1, row 0 gets 300. Spiel's opening comment describes the two-save sequence and "Make's four" questions. That would become false, so it now says Make writes the whole three-category board with six placeholder cells that the questions below replace.

To check the examples concretely: Make(root, "Ann", "Quiz") still gets categorieNames Tiere and Orte, rows 2 and punkte 100, 200, 300, 400. Its question at category 1, row 0 has wert punkte[1 * 2 + 0] = 300, as before. Spiel's Q(2, 1, Teamoji) gets wert punkte[2 * 2 + 1] = punkte[5] = 600, as before. A new call Make(root, "Ann", "Lang", _categories: new[] { "A", "B" }, _rows: 3) gets punkte 100 through 600 and six questions. Category 1, row 0 gets wert punkte[3] = 400. Under the old lines that shape was not expressible at all, and the old formula would have handed it 300.

A test for this helper should pin down a few things. The default call still yields the four values and four question files it yields now. Spiel's board has three category names and six values after a single save. A non-square board, say two categories by three rows, lists three rows and values 100 through 600, and the question file for category 1, row 0 carries 400. Asking for zero rows should throw rather than write an empty board folder.

@@ -11,14 +11,19 @@
     public static string Root() => Directory.CreateTempSubdirectory("quiz-test").FullName;
 
     /// <summary>
-    /// Two categories of two rows each. A question's value is punkte[c * 2 + r]; for example,
-    /// category 1, row 0 gets 300.
+    /// The given categories (by default "Tiere" and "Orte") of _rows rows each, with a buzzer
+    /// question in every cell. Values count up in steps of 100, category by category, so a
+    /// question's value is punkte[c * rows + r]; for example, with two rows category 1, row 0 gets 300.
     /// </summary>
-    public static BoardData Make(string _root, string _player, string _name, bool _finished = true, bool _team = false, int _moreForLast = 0)
+    public static BoardData Make(string _root, string _player, string _name, bool _finished = true, bool _team = false, int _moreForLast = 0,
+        string[] _categories = null, int _rows = 2)
     {
+        _categories ??= new[] { "Tiere", "Orte" };
+        if (_categories.Length == 0 || _rows < 1)
+            throw new System.ArgumentException("a board needs at least one category and one row");
         var _board = new BoardData
         {
-            boardName = _name, categorieNames = new[] { "Tiere", "Orte" }, rows = 2, punkte = new[] { 100, 200, 300, 400 },
+            boardName = _name, categorieNames = _categories, rows = _rows, punkte = Punkte(_categories.Length, _rows),
             finished = _finished, ready = new bool[4], teamModus = _team, team = new bool[2], strafeMultiplier = 0.5f,
             lastMultiplier = 2, moreForLast = _moreForLast, colorHeader = new[] { 1f, 1f, 1f }, colorQuestion = new[] { 0f, 0f, 1f },
             colorAnswered = new[] { 0.4f, 0.4f, 0.4f }, colorDuelQuestion = new[] { 0.8f, 0.7f, 0.1f },
@@ -27,29 +32,23 @@
         // assertions in the tests read from this folder.
         string _path = Path.Combine(_root, _player, "Boards", _name);
         BoardSaver.SaveBoardToPath(_board, _path);
-        for (int c = 0; c < 2; c++)
-            for (int r = 0; r < 2; r++)
-                Save(_path, new Question { categorie = c, index = r, wert = _board.punkte[c * 2 + r], type = QuestionType.Buzzer, mediaSize = new int[4],
-                    question = "Frage " + c + "-" + r, answer = "Antwort " + c + "-" + r });
+        for (int c = 0; c < _categories.Length; c++)
+            for (int r = 0; r < _rows; r++)
+                Save(_path, Frage(_board, c, r));
         return _board;
     }
 
     // a board with a question of each type: buzzer with all media, guess, lineup, map, trust buzzer with media over 200000 bytes, teamoji
     public static string Spiel(string _root, string _player, bool _team = false)
     {
-        // Make first writes a two-category board with four questions. The board is then saved
-        // again at the same path with three categories and six values, and all six questions below
-        // replace or add to Make's four.
+        // Make writes the whole three-category board at once, with a buzzer question in each of
+        // its six cells; all six questions below replace those.
         string _path = Path.Combine(_root, _player, "Boards", "Spiel");
-        BoardData _board = Make(_root, _player, "Spiel", true, _team, 2);
-        _board.categorieNames = new[] { "Tiere", "Orte", "Musik" };
-        _board.punkte = new[] { 100, 200, 300, 400, 500, 600 };
-        BoardSaver.SaveBoardToPath(_board, _path);
+        BoardData _board = Make(_root, _player, "Spiel", true, _team, 2, new[] { "Tiere", "Orte", "Musik" });
         // Wav(20) holds 20 * 8000 = 160000 samples, which is 320000 data bytes. That is over the
         // 200000 bytes the trust buzzer question needs.
         byte[] _png = Media.Png(), _wav = Media.Wav(0.5f), _big = Media.Wav(20);
-        Question Q(int c, int r, QuestionType _type) => new Question { categorie = c, index = r, wert = _board.punkte[c * 2 + r], type = _type, mediaSize = new int[4],
-            question = "Frage " + c + "-" + r, answer = "Antwort " + c + "-" + r };
+        Question Q(int c, int r, QuestionType _type) => Frage(_board, c, r, _type);
         Question _buzzer = Q(0, 0, QuestionType.Buzzer);
         (_buzzer.image, _buzzer.audio, _buzzer.answerImage, _buzzer.answerAudio) = (_png, _wav, _png, _wav);
         // The four sizes follow the order image, audio, answer image, answer audio, as the tuple
@@ -74,6 +73,20 @@
     /// </summary>
     public static void Save(string _path, Question _question) => BoardSaver.SaveQuestionToPath(_question, _path + "/Questions");
     public static void Save(string _path, Duel _duel) => BoardSaver.SaveDuelToPath(_duel, _path + "/Duels");
+
+    /// <summary>
+    /// The values of a board with _categories categories of _rows rows: 100, 200, ... in the order
+    /// category 0 row 0, category 0 row 1, and so on. Two by two gives 100, 200, 300, 400.
+    /// </summary>
+    public static int[] Punkte(int _categories, int _rows) => Enumerable.Range(1, _categories * _rows).Select(i => i * 100).ToArray();
+
+    /// <summary>
+    /// The question a cell gets: text "Frage c-r", answer "Antwort c-r", no media, and the value
+    /// punkte[c * rows + r] of the board.
+    /// </summary>
+    public static Question Frage(BoardData _board, int c, int r, QuestionType _type = QuestionType.Buzzer) =>
+        new Question { categorie = c, index = r, wert = _board.punkte[c * _board.rows + r], type = _type, mediaSize = new int[4],
+            question = "Frage " + c + "-" + r, answer = "Antwort " + c + "-" + r };
 }
 
 public static class Media
